The eight related-object properties of the project wrapper, from DbVehicleInformations to DbFlashContainers, return null when the native side hands back an object of the wrong type. The caller cannot tell that from a related object that is simply missing, and the failure shows up later, far from its cause. Such a mismatch should fail at the property read with an invalid cast error that gives the native type, the wrapper produced and the type needed. Native errors must be raised as they are today, and a missing wrapper must still read as null. All eight properties should follow one rule.

The eight properties that lead from a project to its related objects all do the same thing. Each makes its own native call, throws what DTS_ObjectMapper.createException builds if the returned pointer is not zero, passes m_handle and m_type to DTS_ObjectMapper.createObject, and applies an as-cast to the result. Only the native entry point and the target interface differ.

The weak point is the cast. An as-cast gives null in two quite different situations: when createObject itself gives null, and when it gives a perfectly real wrapper that is not of the wanted interface. The first can mean there is nothing to hand out. The second means the native type and the property disagree, which is a fault in the binding or the native library. The comment in DbVehicleInformations even states that any other object yields null instead of an exception.

A caller who gets that null has nothing to work with. Either it is dereferenced and a NullReferenceException appears somewhere unrelated, or it is taken to mean that the project has no such collection and the work goes on with less data. In both cases m_type, the one value that would explain the fault, has already been thrown away.

An example makes it concrete. I know that the mapper builds a DtsDbProjectImpl for MCDObjectType.eMCDDBPROJECT. Suppose DbODXFiles is read, the native call returns IntPtr.Zero, and objectInfo.m_type is eMCDDBPROJECT. Today createObject gives a DtsDbProjectImpl, the cast to DtsDbODXFiles fails quietly, and the property is null.

With the new code the same read throws an InvalidCastException with the text "Native object type eMCDDBPROJECT was mapped to DtsDbProjectImpl, but this property needs DtsDbODXFiles." That names both sides of the disagreement at the place where it happens. Since each of the eight properties asks for a different interface, the last name also tells which property was read, so I do not need to pass a property name along.

The second example is the one that must not move. If the native call succeeds and createObject gives null, the present as-cast yields null and the property returns null. The new code tests for that case first and returns null as well. I do not treat a zero m_handle specially: it goes to createObject exactly as before, and whatever the mapper decides about it still stands.

The smallest remedy would be to turn each as-cast into a direct cast. That has the right behaviour for null and for a mismatch, but the standard message would not include the native type, which is the piece I most want in a failure. It would also leave eight copies of the same tail, and a ninth property could easily come back with an as-cast.

So I put the shared tail into one private generic method, createRelatedObject, with the wanted interface as its type argument. It takes the pointer returned by the native call and the filled ObjectInfo_Struct. It holds the error check, the mapping, the null case and the type check, and each property shrinks to its native call and a single return.

I also consider handing the native entry point itself to the helper through a delegate, which would shorten the properties further. It needs a delegate type with an out parameter and relies on every CSWrap member converting to it. Keeping the calls in the properties leaves them in the form they already have, and it stays easy to see which entry point belongs to which property.

Order matters inside the helper. The check on ret comes before any field of objectInfo is looked at, because on failure the contents of the struct mean nothing. A failing native call therefore still throws the exception from createException, and createObject is not called for it. The struct is passed along before the check, but none of its fields are used until the check has gone through.

The wrapper of the wrong type is dropped when the exception is thrown, and I consider whether to dispose of it first. I decide against it. The mapper may well hand out a wrapper that someone else already holds for the same handle, though that is something I would still have to check, and disposing it would break that other holder. Today the unwanted object is dropped as well, so its lifetime is no worse than before.

The choice of exception is deliberate. createException takes a native error pointer, and in this case there is none, so I cannot build one of the usual errors. InvalidCastException is what a direct cast would raise and it describes the fault. The consequence is that a caller who only catches the errors made by createException will probably not catch this one. I find that acceptable, because it signals a defect and not a condition to recover from.

Several comments have to follow. Those saying that a getter returns null for another type become false and go away, and the rule is stated once at the helper. The remark that createObject is called on every read remains true and moves there too. The header gets a sentence about the mismatch and the null case. Property names and declared types stay as they are, so callers compile unchanged.

A test should pin three outcomes for a related-object property: a non-zero native result raises the createException error, a null from the mapper reads as null, and a wrapper of the wrong type raises InvalidCastException with both type names and the native type in its text. A matching wrapper should come back as the same instance the mapper gave. Running the mismatch case against all eight properties is worthwhile, because a wrong type argument in one of them is the likeliest slip here.

@@ -4,6 +4,8 @@
  * construction, and the first Dispose or finalizer run unregisters it and sets it to zero. Getters
  * for related objects, such as DbEcuBaseVariants, DbODXFiles and DbFlashContainers, receive an
  * ObjectInfo_Struct. DTS_ObjectMapper.createObject then turns its handle and type into a wrapper.
+ * If that wrapper is not of the type the getter needs, an InvalidCastException is thrown; if there
+ * is no wrapper at all, the getter returns null.
  * Version, Author, Organization and the name getters convert String_Struct results with
  * makeString. Every getter except Handle throws the exception from
  * DTS_ObjectMapper.createException when the native call returns a non-zero pointer.
@@ -55,6 +57,38 @@
             Dispose(false);
         }
 
+        // related objects
+        /// <summary>
+        /// Common last step of all getters for related objects. T is the Dts interface the getter
+        /// needs, ret is the result of the native call and objectInfo is what that call filled in.
+        /// Returns null only when createObject returns null.
+        /// </summary>
+        private static T createRelatedObject<T>( IntPtr ret, ObjectInfo_Struct objectInfo) where T : class
+        {
+            // The fields of objectInfo mean nothing after a failed call, so the error check has to
+            // come first.
+            if( ret != IntPtr.Zero)
+            {
+                throw DTS_ObjectMapper.createException( ret);
+            }
+            // Nothing is kept here: createObject is called afresh on every read.
+            object created = DTS_ObjectMapper.createObject( objectInfo.m_handle, objectInfo.m_type);
+            if( created == null)
+            {
+                return null;
+            }
+            T related = created as T;
+            if( related == null)
+            {
+                // The native type and the getter disagree. The created object is not disposed,
+                // because the mapper may have handed it out to others as well.
+                throw new InvalidCastException( string.Format(
+                    "Native object type {0} was mapped to {1}, but this property needs {2}.",
+                    objectInfo.m_type, created.GetType().Name, typeof(T).Name));
+            }
+            return related;
+        }
+
         // member handle
         protected IntPtr m_dtsHandle = IntPtr.Zero;
         /// <summary>
@@ -81,62 +115,35 @@
                 // On success, the out struct holds the native handle and type of the related
                 // object; on failure it is never read.
                 IntPtr ret = CSWrap.CSNIDTS_DtsDbProject_getDbVehicleInformations( Handle, out objectInfo);
-                if( ret != IntPtr.Zero)
-                {
-                    throw DTS_ObjectMapper.createException( ret);
-                }
-                // The cast targets DtsDbVehicleInformations although the property type is
-                // MCDDbVehicleInformations. Any created object that is not a
-                // DtsDbVehicleInformations therefore yields null instead of an exception.
-                return DTS_ObjectMapper.createObject( objectInfo.m_handle, objectInfo.m_type) as DtsDbVehicleInformations;
+                return createRelatedObject<DtsDbVehicleInformations>( ret, objectInfo);
             }
         }
         public MCDDbEcuBaseVariants DbEcuBaseVariants {
             get {
                 ObjectInfo_Struct objectInfo = new ObjectInfo_Struct();
                 IntPtr ret = CSWrap.CSNIDTS_DtsDbProject_getDbEcuBaseVariants( Handle, out objectInfo);
-                if( ret != IntPtr.Zero)
-                {
-                    throw DTS_ObjectMapper.createException( ret);
-                }
-                // The same as-cast rule applies: the getter returns null unless createObject
-                // returns a DtsDbEcuBaseVariants.
-                return DTS_ObjectMapper.createObject( objectInfo.m_handle, objectInfo.m_type) as DtsDbEcuBaseVariants;
+                return createRelatedObject<DtsDbEcuBaseVariants>( ret, objectInfo);
             }
         }
         public MCDDbFunctionalGroups DbFunctionalGroups {
             get {
                 ObjectInfo_Struct objectInfo = new ObjectInfo_Struct();
                 IntPtr ret = CSWrap.CSNIDTS_DtsDbProject_getDbFunctionalGroups( Handle, out objectInfo);
-                if( ret != IntPtr.Zero)
-                {
-                    throw DTS_ObjectMapper.createException( ret);
-                }
-                // The getter returns null when the created object is not a DtsDbFunctionalGroups.
-                return DTS_ObjectMapper.createObject( objectInfo.m_handle, objectInfo.m_type) as DtsDbFunctionalGroups;
+                return createRelatedObject<DtsDbFunctionalGroups>( ret, objectInfo);
             }
         }
         public MCDDbInterfaceCables DbInterfaceCables {
             get {
                 ObjectInfo_Struct objectInfo = new ObjectInfo_Struct();
                 IntPtr ret = CSWrap.CSNIDTS_DtsDbProject_getDbInterfaceCables( Handle, out objectInfo);
-                if( ret != IntPtr.Zero)
-                {
-                    throw DTS_ObjectMapper.createException( ret);
-                }
-                // Each of these object getters calls createObject afresh on every read.
-                return DTS_ObjectMapper.createObject( objectInfo.m_handle, objectInfo.m_type) as DtsDbInterfaceCables;
+                return createRelatedObject<DtsDbInterfaceCables>( ret, objectInfo);
             }
         }
         public MCDDbFunctionDictionary DbFunctionDictionary {
             get {
                 ObjectInfo_Struct objectInfo = new ObjectInfo_Struct();
                 IntPtr ret = CSWrap.CSNIDTS_DtsDbProject_getDbFunctionDictionary( Handle, out objectInfo);
-                if( ret != IntPtr.Zero)
-                {
-                    throw DTS_ObjectMapper.createException( ret);
-                }
-                return DTS_ObjectMapper.createObject( objectInfo.m_handle, objectInfo.m_type) as DtsDbFunctionDictionary;
+                return createRelatedObject<DtsDbFunctionDictionary>( ret, objectInfo);
             }
         }
         /// <summary>
@@ -147,11 +154,7 @@
             get {
                 ObjectInfo_Struct objectInfo = new ObjectInfo_Struct();
                 IntPtr ret = CSWrap.CSNIDTS_DtsDbProject_getDbODXFiles( Handle, out objectInfo);
-                if( ret != IntPtr.Zero)
-                {
-                    throw DTS_ObjectMapper.createException( ret);
-                }
-                return DTS_ObjectMapper.createObject( objectInfo.m_handle, objectInfo.m_type) as DtsDbODXFiles;
+                return createRelatedObject<DtsDbODXFiles>( ret, objectInfo);
             }
         }
 
@@ -321,26 +324,14 @@
                 // supplies its fields.
                 ObjectInfo_Struct result = new ObjectInfo_Struct();
                 IntPtr ret = CSWrap.CSNIDTS_DtsDbProject_getDbConfigurationDatas( Handle, out result);
-                if( ret != IntPtr.Zero)
-                {
-                    throw DTS_ObjectMapper.createException( ret);
-                }
-                // The property type is MCDDbConfigurationDatas, but the cast is to
-                // DtsDbConfigurationDatas, so a created object of another type gives null.
-                return DTS_ObjectMapper.createObject( result.m_handle, result.m_type) as DtsDbConfigurationDatas;
+                return createRelatedObject<DtsDbConfigurationDatas>( ret, result);
             }
         }
         public DtsDbFlashContainers DbFlashContainers { 
             get {
                 ObjectInfo_Struct result = new ObjectInfo_Struct();
                 IntPtr ret = CSWrap.CSNIDTS_DtsDbProject_getDbFlashContainers( Handle, out result);
-                if( ret != IntPtr.Zero)
-                {
-                    throw DTS_ObjectMapper.createException( ret);
-                }
-                // The getter also returns null here if createObject yields something other than a
-                // DtsDbFlashContainers.
-                return DTS_ObjectMapper.createObject( result.m_handle, result.m_type) as DtsDbFlashContainers;
+                return createRelatedObject<DtsDbFlashContainers>( ret, result);
             }
         }
 
